Every operation on the StatusTessereSoap contract repeats the same serializer and known-type settings, so a new operation can silently miss one and serialize differently from the rest. State those settings once for the whole contract, keeping messages and fault handling for every existing operation as they are.

Each of the ten operations carries three attributes, and only the OperationContractAttribute differs between them. XmlSerializerFormatAttribute(SupportFaults=true) and ServiceKnownTypeAttribute(typeof(IData)) are identical everywhere, from GetSchemaAsync to UpdateAsync. They describe how this service talks, not anything particular to one call. Repeating them buries the Action string, which is the part that matters per method, and it leaves a trap: an operation added without the format attribute falls back to the data contract serializer, while its neighbours use XmlSerializer.

WCF accepts both attributes on the service contract interface as well as on a method, and a contract-level setting applies to every operation that has none of its own. So I put the pair on StatusTessereSoap itself, next to the ServiceContractAttribute, and leave each method with just its OperationContractAttribute. Pulling the common address prefix of the Action strings into a constant is the other obvious repetition, but those strings are what the service dispatches on, and having each one readable in full is worth more than the saved characters. I leave them alone.

Take ReadAsync with Codice "A1". Today its own attributes select XmlSerializer, allow faults in that format and register IData as a known type. Afterwards the method has neither attribute, WCF finds both on the interface, and the same Action goes out with the same body. InsertAsync behaves likewise: its three parameters and its SQLResult return are unaffected. SupportFaults=true has to move along with the format attribute, because its default is false and dropping it would change how fault details are read.

No signature, Action, ReplyAction or ConfigurationName changes, so callers and endpoint configuration need nothing. A useful test builds the description with ContractDescription.GetContract for this interface and checks that every operation has IData among its known types and an XmlSerializerOperationBehavior whose format attribute has SupportFaults set. Looping over all operations, not a fixed list, also covers ones added later. Code that reads these attributes straight off the methods by reflection would notice the move; that is improbable, but still has to be checked.

@@ -20,24 +20,20 @@
     /// used by the sibling contracts. The client endpoint configuration must use this exact name.
     /// </summary>
     [ServiceContractAttribute(Namespace="http://www.vendor.example/webservice/progettoanagrafe", ConfigurationName="ServiceReference1.StatusTessereSoap")]
+    [XmlSerializerFormatAttribute(SupportFaults=true)]
+    [ServiceKnownTypeAttribute(typeof(IData))]
     public interface StatusTessereSoap {
         
         [OperationContractAttribute(Action="http://www.vendor.example/webservice/progettoanagrafe/GetSchema", ReplyAction="*")]
-        [XmlSerializerFormatAttribute(SupportFaults=true)]
-        [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<System.Data.DataSet> GetSchemaAsync();
         
         [OperationContractAttribute(Action="http://www.vendor.example/webservice/progettoanagrafe/TestConnettivita", ReplyAction="*")]
-        [XmlSerializerFormatAttribute(SupportFaults=true)]
-        [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<bool> TestConnettivitaAsync();
         
         /// <summary>
         /// Takes no filter, unlike GetDataSet and GetDataSetSimple.
         /// </summary>
         [OperationContractAttribute(Action="http://www.vendor.example/webservice/progettoanagrafe/GetDataSetValidi", ReplyAction="*")]
-        [XmlSerializerFormatAttribute(SupportFaults=true)]
-        [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<System.Data.DataSet> GetDataSetValidiAsync();
         
         /// <summary>
@@ -45,18 +41,12 @@
         /// service receives.
         /// </summary>
         [OperationContractAttribute(Action="http://www.vendor.example/webservice/progettoanagrafe/GetDataSet", ReplyAction="*")]
-        [XmlSerializerFormatAttribute(SupportFaults=true)]
-        [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<System.Data.DataSet> GetDataSetAsync(TipoStatusTessera Tipologia);
         
         [OperationContractAttribute(Action="http://www.vendor.example/webservice/progettoanagrafe/GetDataSetSimple", ReplyAction="*")]
-        [XmlSerializerFormatAttribute(SupportFaults=true)]
-        [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<System.Data.DataSet> GetDataSetSimpleAsync(TipoStatusTessera Tipologia);
         
         [OperationContractAttribute(Action="http://www.vendor.example/webservice/progettoanagrafe/GetDataSetSimpleDescription", ReplyAction="*")]
-        [XmlSerializerFormatAttribute(SupportFaults=true)]
-        [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<string> GetDataSetSimpleDescriptionAsync(string Codice);
         
         /// <summary>
@@ -64,26 +54,18 @@
         /// not the shape of the payload, tells the service which one to run.
         /// </summary>
         [OperationContractAttribute(Action="http://www.vendor.example/webservice/progettoanagrafe/Insert", ReplyAction="*")]
-        [XmlSerializerFormatAttribute(SupportFaults=true)]
-        [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<SQLResult> InsertAsync(string Codice, string Descrizione, bool Valida);
         
         [OperationContractAttribute(Action="http://www.vendor.example/webservice/progettoanagrafe/Delete", ReplyAction="*")]
-        [XmlSerializerFormatAttribute(SupportFaults=true)]
-        [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<SQLResult> DeleteAsync(string Codice);
         
         /// <summary>
         /// Read returns a typed StatusTessera, while the listing calls return DataSets.
         /// </summary>
         [OperationContractAttribute(Action="http://www.vendor.example/webservice/progettoanagrafe/Read", ReplyAction="*")]
-        [XmlSerializerFormatAttribute(SupportFaults=true)]
-        [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<StatusTessera> ReadAsync(string Codice);
         
         [OperationContractAttribute(Action="http://www.vendor.example/webservice/progettoanagrafe/Update", ReplyAction="*")]
-        [XmlSerializerFormatAttribute(SupportFaults=true)]
-        [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<SQLResult> UpdateAsync(string Codice, string Descrizione, bool Valida);
     }
 }
